The model tests are hard to read where they matter most. The square's OBJ text is packed into two long escaped strings, so matching a face index to its record means counting newlines by eye. The four-cornered variant is built by searching that text for the place where the faces start, which depends on what else the text contains. The rendered checks spell out flat pixel offsets, with the target's dimension repeated everywhere. Make the model data and the sampled pixels readable at a glance, with the same input text and every check kept.

The weakness here is in how these tests state their facts, not in what they check. The OBJ source is a single constant made of two string pieces full of \n escapes, and the expected pixels are offsets such as 32 + 12 * 64. Both are correct today, but a reader has to decode them before judging whether an expectation is right, and anyone extending the square has to do the same before touching it.

OBJ is a line-oriented format whose faces refer to earlier records by position, counting from one within each kind. In the present constant, finding what 4/4 in the second face means involves picking the fourth v and the fourth vt out of a run of escapes. Giving each record its own source line makes that a matter of counting down a short column, so the fourth v is plainly -1 1 0 and the fourth vt is 0 1.

The four-cornered case has a subtler problem. It takes obj[..obj.IndexOf("f ")] and appends a single face, so it relies on the first "f " in the text being the start of a face record. That holds now: in "s off\nf 1/1/1" the f that ends "off" is followed by a newline, so the search passes over it and stops at the face. But it holds by the luck of the wording. Were the object named "Half Square", the cut would fall inside the name, and the text would become "# square\no Half 1/1/1 2/2/1 3/3/1 4/4/1\n", which has no vertices and no face record at all.

So I split the constant where the meaning splits. obj_vertices holds everything up to and including "s off\n", and obj is that followed by the two triangle faces. The four-cornered variant then becomes obj_vertices plus its own face line, with nothing to search for. For the present data the result is character for character what the slice yields: the same records, then "f 1/1/1 2/2/1 3/3/1 4/4/1\n".

A raw or verbatim multi-line literal would be shorter still, but I prefer not to use either. A verbatim literal takes its line endings from the source file, so a checkout with Windows endings would change the text given to the importer. A raw literal has the same trait and also needs a newer language version than anything in these lines demands. Joining an array of lines at run time would not do, because Import uses obj as a default parameter value, which must be a compile-time constant. Concatenating constant pieces with + satisfies that and keeps \n explicit.

I have to be careful to carry the text over exactly. The blank line between the v and vt records comes from a doubled \n, and it stays as a piece of its own holding just "\n", since an importer meeting an empty line is part of what this input exercises. The comment about the second triangle's normals taking the position indices moves next to the faces, because that is where v/vt without a normal appears, while the description of the square itself stays with the vertices.

On the drawing side, the number 64 appears in the render targets, the camera's view size, the two colour arrays and every pixel check. These are all one fact: the targets are square and the arrays have to match them. I name it size and use it in each of those places. If someone enlarges only the targets today, the arrays no longer match them and the offsets address other pixels. With one constant the buffers, the camera and the row stride move together, although the sample coordinates would still need choosing again for a different size.

The checks themselves go through a small helper, At, which takes the pixels and an x and y and returns pixels[x + y * size]. The first check reads perspective[32 + 12 * 64], which is element 800; At(perspective, 32, 12) computes the same 800. Likewise 12 + 20 * 64 is 1292, and At(orthographic, 12, 20) reaches that element. I considered copying the pixels into a two-dimensional array, but GetData fills a flat array here, so that would add a copy only to change the indexing syntax.

Written this way, the intent of the samples shows. The point (12, 20) is red in the perspective picture and black in the orthographic one, which is what tells the two cameras apart, and the pairs at x 32 sit above and below the middle row to catch the red and blue halves of the texture in the right order. I note beside the helper that y counts down from the top, since the red samples having the smaller y only makes sense with that in mind.

No new test is called for, as the existing assertions are the proof: all eight pixel checks keep their expected colours and order, and the comparison of the four-cornered face with model.Vertices stays. What I want to verify by reading is that the rebuilt constant matches the present one record by record, including the blank line and the final newline, and that each pair of coordinates has not been swapped, since a transposed x and y would still compile.

@@ -9,10 +9,34 @@
 {
 	public class ModelTests
 	{
-		// A square from -1 to 1 facing +Z: the first triangle names v/vt/vn, the second v/vt, so its
-		// normals take the position indices.
-		const string obj = "# square\no Square\nv -1 -1 0\nv 1 -1 0\nv 1 1 0\nv -1 1 0\n\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\n"
-			+ "vn 0 0 1\nvn 0 1 0\nvn 1 0 0\nvn 0 0 -1\ns off\nf 1/1/1 2/2/1 3/3/1\nf 1/1 3/3 4/4\n";
+		// A square from -1 to 1 facing +Z, up to where its faces begin.
+		const string obj_vertices = "# square\n"
+			+ "o Square\n"
+			+ "v -1 -1 0\n"
+			+ "v 1 -1 0\n"
+			+ "v 1 1 0\n"
+			+ "v -1 1 0\n"
+			+ "\n"
+			+ "vt 0 0\n"
+			+ "vt 1 0\n"
+			+ "vt 1 1\n"
+			+ "vt 0 1\n"
+			+ "vn 0 0 1\n"
+			+ "vn 0 1 0\n"
+			+ "vn 1 0 0\n"
+			+ "vn 0 0 -1\n"
+			+ "s off\n";
+
+		// The first triangle names v/vt/vn, the second v/vt, so its normals take the position indices.
+		const string obj = obj_vertices
+			+ "f 1/1/1 2/2/1 3/3/1\n"
+			+ "f 1/1 3/3 4/4\n";
+
+		// Width and height of the render targets.
+		const int size = 64;
+
+		// The pixel at x, y of a render target's data, y counting down from the top.
+		static Color At(Color[] pixels, int x, int y) => pixels[x + y * size];
 
 		static Model3D Import(string text = obj)
 		{
@@ -31,7 +55,7 @@
 			Assert.Equal(new Vector2[] { new(0, 1), new(1, 1), new(1, 0), new(0, 1), new(1, 0), new(0, 0) }, model.Textcoords);
 			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, model.Indices);
 			// The same square as one four-cornered face gives the same two triangles.
-			Assert.Equal(model.Vertices, Import(obj[..obj.IndexOf("f ")] + "f 1/1/1 2/2/1 3/3/1 4/4/1\n").Vertices);
+			Assert.Equal(model.Vertices, Import(obj_vertices + "f 1/1/1 2/2/1 3/3/1 4/4/1\n").Vertices);
 		}
 
 		[Fact]
@@ -40,12 +64,12 @@
 			TestGame.Run(game =>
 			{
 				GraphicsDevice device = game.GraphicsDevice;
-				using RenderTarget2D perspective_target = new RenderTarget2D(device, 64, 64), orthographic_target = new RenderTarget2D(device, 64, 64);
+				using RenderTarget2D perspective_target = new RenderTarget2D(device, size, size), orthographic_target = new RenderTarget2D(device, size, size);
 				using Texture2D texture = new Texture2D(device, 2, 2);
 				texture.SetData(new[] { Color.Red, Color.Red, Color.Blue, Color.Blue });
 				using BasicEffect effect = new BasicEffect(device) { TextureEnabled = true, Texture = texture };
 				using ModelMat mat = new ModelMat(device, Import(), effect);
-				Camera3D camera = new Camera3D(new Vector3(0, 0, 3), Vector3.Zero, new Vector2(64, 64));
+				Camera3D camera = new Camera3D(new Vector3(0, 0, 3), Vector3.Zero, new Vector2(size, size));
 
 				var states = (device.BlendState, device.DepthStencilState, device.RasterizerState, device.SamplerStates[0]);
 				(device.BlendState, device.DepthStencilState, device.RasterizerState, device.SamplerStates[0]) = (BlendState.Opaque, DepthStencilState.None, RasterizerState.CullNone, SamplerState.PointClamp);
@@ -71,19 +95,19 @@
 				(device.BlendState, device.DepthStencilState, device.RasterizerState, device.SamplerStates[0]) = states;
 				// Read only now: reading a texture back binds it behind the device's slots, so they are
 				// emptied after, to be bound anew.
-				Color[] perspective = new Color[64 * 64], orthographic = new Color[64 * 64];
+				Color[] perspective = new Color[size * size], orthographic = new Color[size * size];
 				perspective_target.GetData(perspective);
 				orthographic_target.GetData(orthographic);
 				device.Textures[0] = device.Textures[1] = null;
 
-				Assert.Equal(Color.Red, perspective[32 + 12 * 64]);
-				Assert.Equal(Color.Blue, perspective[32 + 52 * 64]);
-				Assert.Equal(Color.Red, perspective[12 + 20 * 64]);
-				Assert.Equal(Color.Black, perspective[2 + 2 * 64]);
-				Assert.Equal(Color.Red, orthographic[32 + 28 * 64]);
-				Assert.Equal(Color.Blue, orthographic[32 + 36 * 64]);
-				Assert.Equal(Color.Black, orthographic[12 + 20 * 64]);
-				Assert.Equal(Color.Black, orthographic[32 + 20 * 64]);
+				Assert.Equal(Color.Red, At(perspective, 32, 12));
+				Assert.Equal(Color.Blue, At(perspective, 32, 52));
+				Assert.Equal(Color.Red, At(perspective, 12, 20));
+				Assert.Equal(Color.Black, At(perspective, 2, 2));
+				Assert.Equal(Color.Red, At(orthographic, 32, 28));
+				Assert.Equal(Color.Blue, At(orthographic, 32, 36));
+				Assert.Equal(Color.Black, At(orthographic, 12, 20));
+				Assert.Equal(Color.Black, At(orthographic, 32, 20));
 			});
 		}
 	}
